The shop portal has no action for dropping a saved product search. The stored search is cleared only as a side effect of setting or clearing the catalog, and then only if its reset flag happens to be set. A shopper who wants to stay in the current catalog and see all its products again cannot get there through a portal action. Please support an action named ClearSearch that always removes the saved search, whatever the reset flag says, and leaves the selected catalog untouched. The existing actions must keep behaving as they do now.

The handler acts before a portal action runs, and it decides what to do from the action name in sParams. The test at the top compares that name with SetMainCatalog, ClearCatalog, LogoffUser and ClearText, and returns for everything else. A request called ClearSearch therefore ends at that line today: nothing is cast, nothing is stored, and the search the shopper wants to lose is still there afterwards.

The only code here that empties the saved search sits behind a check of CurrentProductSearchCatalogReset. When the value is nonzero, it blanks CurrentProductSearchString and CurrentProductSearchStringSQL and puts the flag back to 0. As the header says, this belongs to setting or clearing the catalog. That is reasonable for a catalog change, where a search may be meant to survive, but it is the wrong rule for an explicit request to forget the search. The need comes from the clearing and the condition being welded together, with no way to ask for the first without the second.

I want ClearSearch to be an action of its own and not a looser rule for the existing ones. Ignoring the flag during catalog changes would also get rid of the search, but it would change what those actions do for a search that is supposed to carry over. Setting the flag to a nonzero value and then running the conditional path would work too, yet it is a roundabout way of saying something simple: it writes a value only to read it back and reset it. Pulling the three writes into a small method, mClearSearch, lets the conditional path and the new action share them, so the two cannot drift apart if another search parameter is added one day.

The entry test needs to know the fifth name as well. It is already one long chain of inequality comparisons, and one more would make it harder still to read, so I move the names into a private check, mIsHandledAction, written as a switch. I considered dropping the early return and letting the main switch ignore unknown names, but the early return also guards the cast of oParam to DynamicObject. Other actions may well pass a different kind of object, and such a cast would then throw for events this handler has no business with. The test has to stay in front of the cast, at the price of the names appearing both there and in the switch that does the work.

Take a portal whose CurrentCatalogID is 12, whose CurrentProductSearchString is "lamp" and whose reset flag is 0. With ClearSearch, the present condition is true on all four comparisons, so the method returns and "lamp" remains. Under the new lines the name passes the check, the ClearSearch case calls mClearSearch, both search strings become empty, the flag is written as 0, and CurrentCatalogID is still 12 because that case never writes it.

Now take the same stored values but a catalog change that reaches the flag check. iReset is 0, so the block is skipped and "lamp" survives, both now and afterwards. With the flag at 1 the block runs, and it makes the same three writes in the same order as today, only through the shared method. That equivalence is what lets me touch this path without altering the catalog actions.

There are a few edge cases. A null sParams differs from all four names, so today it returns early; a switch on a null string falls to the default branch, which gives false and the same early return. The comparison stays case-sensitive, so "clearsearch" is still ignored. Calling ClearSearch when no search is stored just writes empty values again, which is harmless. Resetting the flag along with the strings matters: if it stayed at 1, the next catalog change could wipe a later search because of a request that belonged to the one already dropped.

The comments have to follow. The header speaks of four action names and describes only the conditional clearing, so it must say five and mention the unconditional case. The remark above the early return also counts four names, and it is better to point at the check than to keep a number there. It still has to be confirmed that no other handler in the portal already gives ClearSearch a meaning; pages that want the feature will probably just need to request the action by that name.

A test should pin down ClearSearch with the flag at 0 and at 1, expecting both strings empty, the flag at 0 and the catalog ID unchanged each time. Beside it belongs a catalog change with the flag at 0 that keeps the search, since that is the behaviour most easily lost here. One more case should send an unknown action name with an oParam that is not a DynamicObject and expect a quiet return with bCancel and sMsg untouched.

@@ -1,7 +1,8 @@
 /*
- * Handles a portal action before it runs, but only for four action names passed in sParams; it
+ * Handles a portal action before it runs, but only for five action names passed in sParams; it
  * takes the portal state from the event's parameter object and updates stored portal parameters.
  * Setting or clearing the catalog also clears the saved product search when its reset flag is set.
+ * ClearSearch always clears the saved product search and leaves the current catalog as it is.
  * Logoff ends the login and overwrites the login cookie. OnAfter and OnInfo do nothing.
  */
 using dorrador.FrontendApp.WebPortal.Base;
@@ -16,8 +17,9 @@
     {
         public void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bCancel, ref string sMsg)
         {
-            // Any other action returns here, so the casts below run only for these four names.
-            if (sParams != "SetMainCatalog" && sParams != "ClearCatalog" && sParams != "LogoffUser" && sParams != "ClearText") return;
+            // Any other action returns here, so the casts below run only for the names that
+            // mIsHandledAction accepts.
+            if (!mIsHandledAction(sParams)) return;
 
             DynamicObject oData = (DynamicObject)oParam;
             // A missing data object or PortalInfo ends handling quietly; bCancel and sMsg are
@@ -46,10 +48,39 @@
                     // Overwrites the saved login cookie with empty values after logout.
                     Toolfunctions.gbSaveLoginParamsCookie(oPortalInfo, "", "", 0, -1);
                     break;
+                case "ClearSearch":
+                    // An explicit request, so the reset flag is not consulted.
+                    mClearSearch(oPortalInfo);
+                    break;
                 case "ClearText":
                     Toolfunctions.gbSetWebPortalParam(oPortalInfo, "TextID", 0);
                     break;
             }
+        }
+
+        // Every name accepted here needs its own case in the switch of OnBefore.
+        private bool mIsHandledAction(string sAction)
+        {
+            switch (sAction)
+            {
+                case "SetMainCatalog":
+                case "ClearCatalog":
+                case "ClearSearch":
+                case "LogoffUser":
+                case "ClearText":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Clears both search strings and the reset flag without looking at the flag first;
+        // mResetSearch does that check for catalog changes.
+        private void mClearSearch(PortalInfo oPortalInfo)
+        {
+            Toolfunctions.gbSetWebPortalParam(oPortalInfo, "CurrentProductSearchString", "");
+            Toolfunctions.gbSetWebPortalParam(oPortalInfo, "CurrentProductSearchStringSQL", "");
+            Toolfunctions.gbSetWebPortalParam(oPortalInfo, "CurrentProductSearchCatalogReset", 0);
         }
 
         /// <summary>
@@ -62,9 +93,7 @@
             int iReset = Toolfunctions.glGetWebPortalParam(oPortalInfo, "CurrentProductSearchCatalogReset");
             if (iReset != 0)
             {
-                Toolfunctions.gbSetWebPortalParam(oPortalInfo, "CurrentProductSearchString", "");
-                Toolfunctions.gbSetWebPortalParam(oPortalInfo, "CurrentProductSearchStringSQL", "");
-                Toolfunctions.gbSetWebPortalParam(oPortalInfo, "CurrentProductSearchCatalogReset", 0);
+                mClearSearch(oPortalInfo);
             }
         }
 
